When the bridge hands a finished response to the server that accepted it and that hand-over fails part-way, the connection is left open. The usual cause is a client that hung up mid-body, or a header the server refuses. Because the response already counts as ended, a later Abort() cannot close it either, and the failure escapes from Close() into request handlers that run on pool threads. A failed hand-over should always drop the connection. Close() should return normally when the peer simply went away, and any other fault should still surface after the connection is dropped.

The response object buffers the body in a MemoryStream subclass. When that stream is disposed, either directly or through BridgeResponse.Close(), it takes the bytes and calls Commit. Commit flips `done` from 0 to 1 with Interlocked.Exchange and then invokes the `commit` delegate supplied by whichever server owns the request. For HttpListener, that delegate copies the status, headers and content type, writes the body to the listener's OutputStream and calls `lr.Close()`. For the raw server, it is a WriteResponse call on the client stream.

The weak point is what happens when the delegate throws. By that time `done` is already 1, so the only way to tear the connection down, BridgeResponse.Abort(), is a no-op, because its own Exchange sees 1 and returns without calling `abort`. In the listener path a throw from `lr.OutputStream.Write` skips `lr.Close()`, so the HttpListenerResponse is neither finished nor aborted. It sits half-written until the listener or the OS gives up on it. The raw server has the same shape: a failed write on the client stream leaves `Drop(client)` uncalled, unless WriteResponse cleans up internally, which I would still have to check.

The second consequence is that the exception leaves through Close() or the stream's Dispose. Callers end responses with plain `ctx.Response.Close()`, for example in the auth rejection path. The listener side queues `Handle(BridgeContext.FromListener(ctx))` straight onto ThreadPool.QueueUserWorkItem. An exception that gets past Handle's own handling on a pool thread takes the whole host process down, and a browser closing a tab during a large response is an ordinary event, not a fault.

Take that tab closing while a large JSON body is being written. Today HttpListenerException comes out of Write. `lr.Close()` never runs, `done` stays 1, the handler's Close() throws, and any attempt by the handler to Abort() in a catch block does nothing. With the fix, Commit catches the failure and calls the `abort` delegate, which is `ctx.Response.Abort()` for the listener and `Drop(client)` for the raw server. It recognises the failure as the peer going away and returns normally, so the handler's Close() completes as if the response had gone out.

I fix this inside BridgeResponse.Commit rather than in each server's delegate. Commit is the one place that knows the response is being ended exactly once. It already holds the `abort` delegate both servers supply, so the recovery is the same for both. Putting a try/catch in FromListener's lambda alone would fix only one of the two servers. It would also still leave `done` at 1 with nobody closing the raw connection.

Resetting `done` back to 0 on failure, so that a later Abort() could run, is the wrong fix. It would do nothing for a second Close(), which finds the stream already disposed and never reaches Commit, and it would push the duty of cleaning up onto every handler. Dropping the connection immediately, in the same place the failure is seen, is simpler and cannot be forgotten.

Not every failure is the peer hanging up. Suppose a handler sets a header the listener's header collection refuses. The indexer throws ArgumentException before anything is written. Today that also leaves the response open and throws out of Close(). I still want the connection dropped in that case, but swallowing the exception would hide a real bug in the answer.

So I split the cases. IOException, HttpListenerException and ObjectDisposedException are what a vanished client produces on the listener's stream or a network stream, and these are absorbed. Anything else is rethrown after the drop. HttpListenerException derives from Win32Exception rather than IOException, so it has to be named on its own. I test with a small static predicate rather than an exception filter, keeping to the plainest C# the NinjaScript compiler accepts.

The drop itself should not replace the original exception. If `abort` throws, for instance because the listener response is already in a bad state, I swallow that inside a small helper. The connection is being given up in any case, and the exception worth reporting, if any, is the one that came from the commit. All the exception types I need come from System, System.IO and System.Net, which are already imported.

The stream's Dispose already takes the bytes and calls base.Dispose before calling Commit. So when Commit rethrows, the stream is closed and `CanRead` is false, and a second Close() still does nothing. Its comment stays true. Abort() is unchanged: a handler that aborts before ending the response still goes straight to the server's abort, exactly once. The success path is unchanged too: same status, headers and body, and for the listener the same `lr.Close()`.

The comments change to match. The class comment now says a failed hand-over drops the connection and that a peer hang-up is not an error for the caller. Close()'s comment says when it can still throw. The comment in FromListener notes that a failure part-way through copying aborts the listener response instead of leaving it open.

A test should use a BridgeResponse whose commit delegate throws IOException and whose abort delegate counts its calls. It should pin down that Close() returns normally, that abort ran once, and that a following Abort() does not call it again. A second case should throw InvalidOperationException from commit and check that Close() rethrows it and that abort still ran once. A third should make abort itself throw alongside a failing commit, and check that the caller sees the commit's exception, or none for a hang-up, rather than the abort's.

@@ -43,7 +43,9 @@
                 InputStream = r.InputStream,
                 IsWebSocketRequest = r.IsWebSocketRequest,
             };
-            // The buffered answer is copied to the HttpListenerResponse in one go when the handler ends it.
+            // The buffered answer is copied to the HttpListenerResponse in one go when the handler ends it. If the
+            // copy fails part-way (the client hung up during Write, a header the listener refuses), BridgeResponse
+            // aborts the listener response instead of leaving it half-written and open.
             var response = new BridgeResponse((res, body) =>
             {
                 var lr = ctx.Response;
@@ -76,7 +78,8 @@
     }
 
     /// The response side. The body is buffered; closing OutputStream, or Close(), ends the response and hands status,
-    /// headers and body once to the server that accepted the request.
+    /// headers and body once to the server that accepted the request. If that hand-over fails, the connection is
+    /// dropped on the spot; a peer that has gone away is not an error for the caller, any other failure is rethrown.
     internal sealed class BridgeResponse
     {
         public int StatusCode = 200;
@@ -96,7 +99,8 @@
             OutputStream = new BodyStream(this);
         }
 
-        /// Ends the response (with whatever body was written, none for the 204 preflight).
+        /// Ends the response (with whatever body was written, none for the 204 preflight). Returns normally when the
+        /// client has already hung up; throws only for a fault in the answer itself, after dropping the connection.
         public void Close()
         {
             OutputStream.Close();
@@ -111,8 +115,38 @@
 
         private void Commit(byte[] body)
         {
-            if (Interlocked.Exchange(ref done, 1) == 0)
+            if (Interlocked.Exchange(ref done, 1) != 0)
+                return;
+            try
+            {
                 commit(this, body);
+            }
+            catch (Exception e)
+            {
+                // done is already 1, so nothing else can end this connection later: drop it here, whatever failed.
+                DropQuietly();
+                // The peer hanging up is an ordinary way for a request to end; anything else is a fault in the answer.
+                if (!IsPeerGone(e))
+                    throw;
+            }
+        }
+
+        private void DropQuietly()
+        {
+            try
+            {
+                abort();
+            }
+            catch (Exception)
+            {
+                // The connection is being given up anyway; the failure worth reporting is the commit's, if any.
+            }
+        }
+
+        private static bool IsPeerGone(Exception e)
+        {
+            // HttpListenerException is a Win32Exception, not an IOException, so it is named on its own.
+            return e is IOException || e is HttpListenerException || e is ObjectDisposedException;
         }
 
         private sealed class BodyStream : MemoryStream
